When the StateParentNode expression throws while the parent node of an inserted state is being worked out, the debug log shows nothing for that evaluation. The execution trace is written only after a successful result, so it is lost in the one case where someone needs it. A failed evaluation should leave its trace, as far as it got, in the same debug category, along with the property code, the evaluator the expression belongs to and the error message. The caller must still receive the original exception, and successful evaluations must log exactly what they log today.

StateNode creates an ExecutionTree, hands it to ParsedInsertStateParentNode.Evaluate together with the role, source, reference, target and transaction, and then writes one debug line. That line carries the property code, the rendered result and, as its detail, the rendered tree. The order is the problem: the debug call stands after Evaluate with nothing around either of them, so any exception from Evaluate leaves the method before the log is reached. The tree is a local variable and disappears with the stack frame.

That defeats the purpose of building the tree. On success the trace explains a value that is already there to look at. On failure it would show how far the expression got, and that is what someone who writes rules wants to know. Parsing is treated better: a parse failure is prefixed with the evaluator's node and the word StateParentNode before it is rethrown. An expression that parses cleanly and then fails on particular nodes gets no comparable help from this class.

Take a property whose code is OrderState. If the evaluation succeeds, the header is "OrderState = " followed by whatever ToStringResult gives. If Evaluate instead throws with the message "no order", the present code logs nothing from this method and the exception simply goes up. With the change, the same call writes a debug line whose header starts with "OrderState: ", goes on with the log link of the evaluator's node and ", StateParentNode", and ends with " failed: no order". The detail is the partial tree. After that, the same exception goes up.

The smallest remedy would be to put the existing debug call in a finally block. I decide against it because that call asks the tree for its result, and a tree whose evaluation was cut short may have none. ToStringResult could then print something misleading, or throw and replace the real error. A success and a failure also deserve different headers. So the existing line stays where it is for the successful path, and a catch block around Evaluate alone deals with the other one.

The catch has to take every exception type, since I have no basis for guessing which ones an expression can raise: the kinds are checked at parse time, but the values only meet at run time. It ends in a bare throw, so type, message and stack trace are preserved. I do not wrap the exception in a new one with more context. Code further up probably tells exception types apart, for instance to decide whether a transaction is worth repeating, and wrapping would break that without any warning.

Rendering a half-built tree is the delicate step. ToString is used today only on trees whose evaluation has finished, and I still have to check how it behaves on an unfinished one. If it threw inside the catch block, its exception would take the place of the one that matters. The rendering therefore gets its own small guard: when it fails, the detail text says that the execution tree is not available and gives the reason, and the original exception still travels on. The guard covers only the rendering, not the log call.

The property code alone does not say which rule failed. Several evaluators can set the same state property from different actions, and their lines would look alike. The parse error already identifies its evaluator through the log link of the evaluator's node, so I want the same identification here. The constructors are the only place where this class gets that node from its arguments, and the two of them take different evaluator types, so each has to record a description of its own. Storing a finished string avoids a common type for the two.

I build that string once the parse has succeeded. A constructor that fails then behaves as it does now, with the same log line under JustPrint and the same prefix. Capturing it early has another benefit: when an evaluation fails, the transaction may be in a poor state, and composing the description at that moment could mean reading the node through it. The price is that the log link is now read for every evaluator that is constructed, where so far it is read only for a parse failure under JustPrint. That seems acceptable for something done once per evaluator.

For callers, the signature and the return value of StateNode are unchanged. ParsedInsertingNodeAction also evaluates the exposed expression directly, with an overload that takes no tree. That path has no trace to lose, so I leave it alone, and the property that serves it needs no change. The only thing anyone can notice is an additional debug entry when an evaluation throws. I keep it at debug level with the same category and icon, because whoever receives the exception decides whether it counts as an error.

A test should use an expression that parses but throws for a given source, and check that the exception leaving StateNode is the very instance that was raised. It should also check that exactly one debug entry appears, containing the property code, the evaluator's log link and the message. Both constructors need this case, since each records its own description. A successful evaluation should still produce the single entry with the " = " header and no failure entry. If a tree can be made to fail while rendering, the original exception must still be the one that arrives.

@@ -5,7 +5,9 @@
  * caller's reference kind, and the state's own kind. If parsing fails, the error is logged when
  * the behavior is JustPrint, and is then prefixed and rethrown. As a result, no instance exists
  * without a parsed expression. StateNode evaluates that expression for one role, source, reference
- * and target, and pairs the result with State.
+ * and target, and pairs the result with State. The execution trace is logged whether the evaluation
+ * succeeds or throws. A failed evaluation is logged with the evaluator it belongs to, and its
+ * exception goes on to the caller unchanged.
  */
 using Norrizo.Ralvivia.Internationalization.Properties;
 using Norrizo.Ralvivia.Data;
@@ -24,6 +26,10 @@
 	public class ParsedInsertStateEvaluator : ParsedStateEvaluator
 	{
 		private NodeRoleSourceRefTargetExpression parsedInsertStateParentNode;
+		
+		// Tells which evaluator the expression belongs to. It is composed at construction, so that
+		// reporting a failed evaluation does not have to read the evaluator's node again.
+		private readonly string expressionDescription;
 		
 		public NodeRoleSourceRefTargetExpression ParsedInsertStateParentNode
 		{
@@ -53,6 +59,8 @@
 				e.Prefix("NodeExpressionParsingFailedMessage", stateEvaluator.Node.Node_, "StateParentNode");
 				throw;
 			}
+			
+			expressionDescription = stateEvaluator.Node.Node_.LogLink + ", StateParentNode";
 		}
 		
 		/// <summary>
@@ -75,21 +83,54 @@
 				e.Prefix("NodeExpressionParsingFailedMessage", oneToOneStateEvaluator.Node.Node_, "StateParentNode");
 				throw;
 			}
+			
+			expressionDescription = oneToOneStateEvaluator.Node.Node_.LogLink + ", StateParentNode";
 		}
 		
 		/// <summary>
 		/// Each call builds a fresh ExecutionTree, so the debug line logs the trace of this
 		/// evaluation alone under the property code. The evaluated node is wrapped with this
-		/// evaluator's State.
+		/// evaluator's State. If the evaluation throws, the trace built so far is logged and the
+		/// exception is rethrown as it is.
 		/// </summary>
 		public StateNode StateNode(HeapNode role, WritableNodeSet.Node source, WritableNodeSet.Node reference, WritableNodeSet.Node target, BaseTransaction transaction)
 		{
 			ExecutionTree tree = new ExecutionTree();
-			WritableNodeSet.Node node = ParsedInsertStateParentNode.Evaluate(role, source, reference, target, tree, transaction);
+			WritableNodeSet.Node node;
+			try
+			{
+				node = ParsedInsertStateParentNode.Evaluate(role, source, reference, target, tree, transaction);
+			}
+			catch (System.Exception e)
+			{
+				LogFailedEvaluation(tree, e);
+				throw;
+			}
 			
 			Log.RalviviaDebug(rsProperty.Code + " = " + tree.ToStringResult(), "BusinessLogic", tree.ToString(), LogTools.LogIcon.StateEvaluator);
 			
 			return new StateNode(State, node);
 		}
+		
+		/// <summary>
+		/// Logs the trace of an evaluation that threw. The tree has no result to show in that case,
+		/// so the header carries the evaluator and the error message instead.
+		/// </summary>
+		private void LogFailedEvaluation(ExecutionTree tree, System.Exception evaluationException)
+		{
+			string trace;
+			try
+			{
+				trace = tree.ToString();
+			}
+			catch (System.Exception e)
+			{
+				// The tree is only partly built. A failure to render it must not replace the
+				// exception of the evaluation itself.
+				trace = "Execution tree not available: " + e.Message;
+			}
+			
+			Log.RalviviaDebug(rsProperty.Code + ": " + expressionDescription + " failed: " + evaluationException.Message, "BusinessLogic", trace, LogTools.LogIcon.StateEvaluator);
+		}
 	}
 }
